On the avatar selection page, pressing the change button again before the server answers sends a second change request, and each success goes back one page, so the player can be taken back too far. Ignore further change presses, whichever skin is selected, until the pending request succeeds or fails.

ChangeBtnClicked looks up the state of _selectedSkinId on every press made with a skin selected, and for AvatarState.Own it calls ReqAvatarChange with a success callback that runs PageManager.Instance.Back(). Nothing records that a request is already on its way. Until the first answer arrives the skin is probably still reported as Own, so a second press takes the same branch and queues a second Back(). The page is opened from the bottom menu with GoPage("SelectAvatarPage"), so the first Back() probably returns there and the second leaves that page too.

I want a flag on the page that is set just before the request goes out and cleared in both callbacks. Relying on the state lookup is not enough, because it can only turn to InUse once the change has gone through. I check the flag ahead of the lookup rather than only inside the Own case. Otherwise, were the page to list skins other than 205001, a player could pick one they do not own while waiting, press change, land on MainRoleAvatarPage, and have the late Back() close it. The price is that the InUse and NotOwn alerts also stay silent during the wait, which is acceptable for so short a time.

Take an owned skin 205001 pressed twice before any answer, with both requests succeeding. Today that gives two calls to ReqAvatarChange and two to Back(); with the flag it gives one of each. If the single request fails instead, the failure callback, which is empty today, has to clear the flag, because the page stays open and the next press must send a new request. The success callback clears it before Back(), in case the page object is kept and shown again. Setting the flag before the call also keeps things right if a callback runs immediately.

A test should pin down that two quick presses produce one request and one step back, that a press after a failure sends another request, and that pressing change on an unowned skin during the wait opens nothing. If ReqAvatarChange can end without calling either callback, the button would stay dead on that page instance, so that still has to be checked.

@@ -29,6 +29,11 @@
     /// 0 means nothing is selected; only the selection event changes it.
     /// </summary>
     private int _selectedSkinId;
+    /// <summary>
+    /// True from sending a change request until its success or failure callback; further presses
+    /// of the change button are ignored meanwhile.
+    /// </summary>
+    private bool _isChanging;
 
 
     private void Start()
@@ -69,6 +74,13 @@
             return;
         }
 
+        // One change request at a time: every success goes back a page, so a second request would
+        // go back too far.
+        if (_isChanging)
+        {
+            return;
+        }
+
         AvatarState state = StorageManager.Instance.GetStateByAvatarId(_selectedSkinId);
         switch (state)
         {
@@ -76,9 +88,14 @@
                 HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float094"), false);
                 break;
             case AvatarState.Own:
+                _isChanging = true;
                 StorageManager.Instance.ReqAvatarChange(_selectedSkinId, () => {
+                    _isChanging = false;
                     PageManager.Instance.Back();
-                }, (ec, em) => { });
+                }, (ec, em) => {
+                    // The page stays open after a failure, so the button must work again.
+                    _isChanging = false;
+                });
                 break;
             case AvatarState.NotOwn:
                 HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float009"), false);
